When the tree moves to another target, or its target gets a different routing view model, what was left behind keeps the tree's state. The replaced view model still carries the invoker's I/O routing point, and the replaced target keeps the Visibility that was forced on it, even if it had its own value or binding. A former target can therefore stay on screen, or stay hidden, with nothing controlling it. A replaced view model should end up with the Invalid routing point, and a replaced target should return to the Visibility setup it had before it became the target.

The tree writes to two objects that it does not own. It assigns IoRoutingPoint on the current routing view model, and it assigns Visibility on the current target. Both writes are right while the object is current. The problem is that neither write is undone when the object stops being current, so each replacement leaves an object in a state that only made sense under the tree's control.

For the view model, the RoutingViewModel setter stores the new instance and then calls UnregisterEditor with the old one. By default that call ends in InsertPane, which pushes the invoker's point into the new view model. Nothing in that default path touches the old view model. It goes on claiming the invoker's routing point although the invoker now works with another view model.

For the target, the handling of a target change removes the DataContextChanged subscription from the old target and adds it to the new one. After that, only the new target is updated. The old target keeps the last result of the assignment in UpdateTargetVisibility, which is Visible with an invoker and Collapsed without one. The assignment also sets a local value, so it overrides a style and replaces an ordinary one-way binding. The owner of the old target cannot get its own setup back.

Take a target T1 whose markup sets Visibility to Collapsed, with an invoker present. T1 becomes the target and is made Visible. When the target then changes to T2, T2 becomes Visible and T1 remains Visible as well, so two panes show for one invoker. With the new behaviour, T1 goes back to Collapsed at the change, and T2 becomes Visible exactly as before.

The second example concerns the view model. The target's DataContext changes from view model A to view model B while the invoker's routing point is P. Today B receives P and A still holds P. Afterwards B still receives P, while A holds RoutingAssignerArgs.IoRoutingPoint.Invalid. That is the same value InsertPane already uses when there is no invoker, so no new meaning is introduced for "not routed".

I clear the old view model in the setter rather than in the body of UnregisterEditor. UnregisterEditor is virtual, and a derived class that overrides it without calling the base would otherwise lose the cleanup. The clearing happens after UnregisterEditor returns, so an override still finds the old view model with the point it has today. The cost is that both view models hold P for a short moment, which is already the lasting state now. The old view model can be null, for example when the first view model arrives, so the clearing has to accept that.

For the target, a simpler choice would be to collapse the old one. That would remove the double pane in the first example, but it would still leave a value the tree invented, and an element that was visible before it became a target would vanish for good. Restoring what was there is the only choice that treats both cases correctly. It has one consequence I accept: a target that was collapsed only because no invoker was set becomes visible again after it is replaced, if its own setup says so. At that point its visibility is no longer the tree's decision.

Saving the effective Visibility is not enough, because it would turn a styled or bound value into a fixed one. I read the local value with ReadLocalValue instead. If it is DependencyProperty.UnsetValue, ClearValue is the right way back, and styles or templates take effect again. If it is a plain value, SetValue puts it back. If it is a BindingExpressionBase, I keep its ParentBindingBase and call SetBinding later, because the expression itself is detached once a local value replaces it. These types need the System.Windows.Data namespace, which belongs to the same WPF libraries that FrameworkElement comes from.

The order within a target change matters. The old target has to be restored before the new target's value is saved, because there is only one saved value and it belongs to one target at a time. Saving must also come before UpdateTargetVisibility, otherwise the tree would record its own Visible or Collapsed. If the new target is null, the saved value goes back to UnsetValue, so nothing from an earlier target is kept. The restore runs after the DataContextChanged handler has been removed, so a change on the old target can no longer reach RoutingViewModel.

An invoker change alone needs no extra work. It reruns InsertPane for the same view model, and the target stays the same, so the saved value must not be taken again. That is why saving belongs to the target change and not to UpdateTargetVisibility, which would otherwise record the tree's own value on its second run. SymbolEditorRegistryTree overrides InsertPane and calls the base version. The signature and the push of the point remain as they are, so that override continues to work.

Two limits remain. If other code assigns Visibility on the target while the tree controls it, the restore overwrites that value, just as the next invoker change would. If one routing view model is shared by two trees, clearing it from one tree also removes the point the other tree set. Each view model probably belongs to a single target, but that should be checked where the trees are set up.

Tests need an STA thread because they create WPF elements. They should pin down that a replaced view model ends with Invalid while the new one has the invoker's point, both for a new DataContext and for a new target. For visibility, I would replace a target that had no local value, one with a local Collapsed, and one with a one-way binding, and then change the binding source to prove that the binding is live again. A last case sets the target to null and checks that the old target is restored. Another changes the invoker twice before replacing the target, to show that the first setup is the one that comes back.

@@ -5,10 +5,15 @@
  * RoutingViewModel. Replacing that view model runs UnregisterEditor, which by default calls
  * InsertPane to push the invoker's I/O routing point into it. A change of invoker reruns
  * InsertPane, and the target is visible only while an invoker is set.
+ * What the tree has written is taken back once it no longer applies: a replaced view model gets
+ * the Invalid routing point, and a replaced target gets back the Visibility value or binding it
+ * had before it became the target.
  */
 namespace FrontPanel.Shared
 {
     using System.Windows;
+
+    using System.Windows.Data;
 
     using PRIRORA.GUIFramework.Assigner;
 
@@ -21,6 +26,10 @@
     public class MemoryListRegistryTree : TriggerContext
     {
         RoutingSubjectRoutingViewModel routingViewModel;
+
+        // The current target's own Visibility: a local value, a binding, or UnsetValue if it had
+        // neither.
+        object savedTargetVisibility = DependencyProperty.UnsetValue;
 
         public MemoryListRegistryTree()
         {
@@ -44,6 +53,8 @@
                 // The new view model is stored before this call, so overrides see it through
                 // RoutingViewModel, while the old one is passed in.
                 UnregisterEditor(oldViewModel);
+                // Done here and not in UnregisterEditor, so an override cannot skip it.
+                ClearPane(oldViewModel);
             }
         }
 
@@ -73,9 +84,16 @@
             // Unhooking the old target first stops a replaced target's DataContext changes from
             // rewriting this view model.
             if (oldTarget != null)
+            {
                 oldTarget.DataContextChanged -= Target_DataContextChanged;
+                RestoreTargetVisibility(oldTarget);
+            }
             if (Target != null)
                 Target.DataContextChanged += Target_DataContextChanged;
+
+            // Saved after the old target is restored and before UpdateTargetVisibility writes to
+            // the new one.
+            SaveTargetVisibility();
 
             UpdateRoutingViewModel();
             UpdateTargetVisibility();
@@ -95,6 +113,15 @@
             routingViewModel.IoRoutingPoint = ioRoutingPoint;
         }
 
+        static void ClearPane(RoutingSubjectRoutingViewModel oldViewModel)
+        {
+            if (oldViewModel == null)
+                return;
+
+            // The invoker no longer works with this view model, so its point must not stay there.
+            oldViewModel.IoRoutingPoint = RoutingAssignerArgs.IoRoutingPoint.Invalid;
+        }
+
         void UpdateTargetVisibility()
         {
             var target = Target;
@@ -104,6 +131,36 @@
             target.Visibility = InvokerElement != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        void SaveTargetVisibility()
+        {
+            var target = Target;
+
+            if (target == null)
+            {
+                savedTargetVisibility = DependencyProperty.UnsetValue;
+                return;
+            }
+
+            var localValue = target.ReadLocalValue(UIElement.VisibilityProperty);
+            var bindingExpression = localValue as BindingExpressionBase;
+
+            // Writing Visibility detaches a one-way binding's expression, so the binding behind
+            // it is kept instead.
+            savedTargetVisibility = bindingExpression != null ? bindingExpression.ParentBindingBase : localValue;
+        }
+
+        void RestoreTargetVisibility(FrameworkElement oldTarget)
+        {
+            var binding = savedTargetVisibility as BindingBase;
+
+            if (binding != null)
+                oldTarget.SetBinding(UIElement.VisibilityProperty, binding);
+            else if (savedTargetVisibility == DependencyProperty.UnsetValue)
+                oldTarget.ClearValue(UIElement.VisibilityProperty);
+            else
+                oldTarget.SetValue(UIElement.VisibilityProperty, savedTargetVisibility);
+        }
+
         void Target_DataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             UpdateRoutingViewModel();
